Code that works with the eight digital inputs and outputs of a port often has the line number at hand, from configuration or a loop, but the flags can only be addressed by member name. Every such caller has to work out the bit itself, where an off-by-one silently hits the neighbouring line. Let callers read an input and switch an output by its number, 1 to 8, and refuse other numbers.

The digital lines are plain flag members: Input6 is 0x20, Input7 is 0x40, Input8 is 0x80, and the outputs use the same values. That reads well when the line is fixed at the point of writing. When the number arrives as an integer, nothing here connects it to a bit, so the caller must shift by hand and remember that the member names count from one while shifts count from zero. For input 6, the natural slip 1 << 6 gives 0x40, which is Input7. No exception follows, just the wrong line.

I want that conversion to live beside the flags, since the numbering is a property of the members. An extension method on each enum fits: IsInputSet for the inputs and WithOutput for the outputs. I considered parsing a name built from "Input" and the number, but that goes through strings for something that is a single shift, and it would make a rename dangerous. An indexed wrapper type would be heavier still, and callers would have to convert to and from it. The enum members keep their names and values, so existing casts and masks are unaffected.

The two directions differ deliberately. Inputs are only read, so they get a test that returns a bool. Outputs are composed before they are sent, so WithOutput takes the wanted level and returns a new value with just that bit switched. An enum is a value type, so the method cannot alter the caller's variable; the name says With rather than Set, and the summary states that the result is returned. Clearing uses the complement of the single bit, which leaves the other seven outputs as they were.

The range check matters more than it may seem. C# masks the shift count of an int to five bits, so without a check number 33 would become 1 << 32, which evaluates to 1 and quietly addresses the first line. Number 0 would shift by -1, which is treated as 31 and matches no digital line at all. Both methods therefore throw ArgumentOutOfRangeException for anything outside 1 to 8, and the exception carries the offending number. Inside that range the largest bit is 0x80, so the cast to the output flags never loses anything.

With inputs at 0x20, IsInputSet(6) tests 1 << 5 and returns true, while IsInputSet(7) tests 0x40 and returns false. With outputs at 0xA0, WithOutput(8, false) gives 0x20, and WithOutput(7, true) gives 0xE0. A test should go through all eight numbers and compare each with its named member, in both directions for the outputs, and confirm that switching an output to the level it already has returns the same value. It should also pin that 0, 9 and 33 throw for both methods.

@@ -36,6 +36,20 @@
         Input6 = 0x20,
         Input7 = 0x40,
         Input8 = 0x80
+    }
+
+    /// <summary>
+    /// Addresses the digital inputs by number, 1 to 8, counted as in the member names.
+    /// </summary>
+    public static class CyclicInputDigitalsExtensions
+    {
+        public static bool IsInputSet(this CyclicInputDigitals inputs, int number)
+        {
+            if (number < 1 || number > 8)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The digital input number must be between 1 and 8.");
+
+            return ((int)inputs & (1 << (number - 1))) != 0;
+        }
     }
 
     /// <summary>
@@ -105,4 +119,20 @@
         Output7 = 0x40,
         Output8 = 0x80
     }
+
+    /// <summary>
+    /// Addresses the digital outputs by number, 1 to 8, counted as in the member names. The changed
+    /// value is returned; the other outputs keep their level.
+    /// </summary>
+    public static class CyclicOutputDigitalsExtensions
+    {
+        public static CyclicOutputDigitals WithOutput(this CyclicOutputDigitals outputs, int number, bool level)
+        {
+            if (number < 1 || number > 8)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The digital output number must be between 1 and 8.");
+
+            CyclicOutputDigitals output = (CyclicOutputDigitals)(1 << (number - 1));
+            return level ? outputs | output : outputs & ~output;
+        }
+    }
 }
